The combined user-and-application setter in the Settings RPC service can be called with an untyped value or an integer, but not with a floating point number, although the other setter groups offer that. A client storing a fractional setting has no call that guarantees it is read as a double. Please provide SetUserAndAppSettingFloat, consistent with its siblings, and leave existing calls unchanged.

The combined setter has two entry points today. SetUserAndAppSetting takes an object and SetUserAndAppSettingInt takes an int, and both hand their value to Facade.SetUserAndAppSetting. The comment in the object form admits that a Float form is missing here while the other groups have one, and the file header has to say "most setters" for the same reason. The parameter type is what fixes how an incoming JSON value is read, so the missing signature is a functional gap and not only an untidy one.

Take a client that sends 0.75 for some valueName. The Int form cannot represent it, because its parameter is an int. The object form accepts it, but the declared type says nothing about the number, so the facade receives whatever the RPC layer produces for an untyped value. That is probably some general number representation and not a plain double, though this still has to be checked. With a double parameter, the same 0.75 reaches the facade as the double 0.75, and the client can rely on it.

I want a third method beside the other two, with the Float suffix and the same appId and valueName parameters. Widening the Int form to double is the tempting shortcut, but then a client sending 2 would have a double stored where an int goes in now. Converting numbers inside the object form is no better: it would alter what existing callers store, and I would have to guess whether 2 was meant as an int or a double. A separate method leaves both existing paths alone. The facade call needs nothing new, since it already accepts an object and a double can be boxed into that parameter just as well.

A whole number sent to the Float form, such as 2, arrives as the double 2.0 and not as an int. That is the point of choosing that form, and integer settings still belong with the Int one. The new method returns nothing, like the two next to it, and lets any exception from the facade through in the same way. It also carries the same Idempotent attribute setting, so clients can invoke all three alike. Elsewhere the program refers to SettingsService as a service include value, 0x8, and an additional RPC method does not affect that.

Two comments need to follow. The one in the object form becomes false, so it should instead tell callers when to prefer a typed form. The header can now say that every setter has all three forms, and it should mention the combined setters among those that return nothing. A test should send 0.75 through the Float form and check that the facade gets a double of that value, then send 2 through the Int form and check that it still gets an int.

@@ -2,10 +2,10 @@
  * Exposes application, user and site settings over JSON-RPC under the "Settings" namespace. Each
  * call goes to a SettingsFacade built on first use from the handler's session ID. Getters return
  * the facade's Settings or object values directly, without a SerializationWrapper. The exception
- * is GetFactorizedUserSettings, which hands back the facade's own wrapper. Most setters come in an
+ * is GetFactorizedUserSettings, which hands back the facade's own wrapper. Every setter comes in an
  * object form plus Int and Float forms, and the typed parameter is passed to the same facade
- * method. Site setters report true to the caller, while application and user setters return
- * nothing.
+ * method. Site setters report true to the caller, while application, user and combined
+ * user-and-application setters return nothing.
  */
 using System;
 using Privitix.Directory;
@@ -145,13 +145,24 @@
 		[JsonRpcMethod(Idempotent=true)]
 		public void SetUserAndAppSetting(int appId, string valueName, object value)
 		{
-			// This combined setter has object and Int forms only; there is no Float form as in the
-			// other groups.
+			// The parameter is untyped, so the value keeps whatever type the RPC layer gives it.
+			// Callers that need a definite numeric type use the Int or Float form.
 			Facade.SetUserAndAppSetting(appId, valueName, value);
 		}
 
 		[JsonRpcMethod(Idempotent=true)]
 		public void SetUserAndAppSettingInt(int appId, string valueName, int value)
+		{
+			Facade.SetUserAndAppSetting(appId, valueName, value);
+		}
+
+		/// <summary>
+		/// Calls the same facade method as SetUserAndAppSetting, with the JSON value read as a
+		/// double so that fractional numbers are kept. A whole number is passed on as a double
+		/// too; use the Int form for integer settings.
+		/// </summary>
+		[JsonRpcMethod(Idempotent=true)]
+		public void SetUserAndAppSettingFloat(int appId, string valueName, double value)
 		{
 			Facade.SetUserAndAppSetting(appId, valueName, value);
 		}
